Pushing the stick toward a step or drop sometimes leaves the character standing still although there is walkable ground right in front. StickWalkTo tries points closer and closer to the character, but when only the closest one is at a usable height, that result is thrown away and nothing happens. The character should walk there, as it does for the other points. A push that finds no usable ground should also leave the current reach distance alone; today it is overwritten even though no move follows. All other stick movement should stay as it is.

StickWalkTo first asks GetStickHitPoint for the ground at the target. While that ground is more than m_MaxStickBlockHeight above or below the character, it probes closer, at 0.8, 0.6, 0.4 and finally 0.2 of the way. The counter i serves two purposes here: it picks the fraction, and after the loop it decides whether a move is made, through i < m_MaxStickWalkCount. Those two uses do not agree on the last probe.

The trouble is the order of events in a for loop. The probe in the body runs, then ++i, and only then is the height condition checked again. When the fourth probe, the one at 0.2, lands on good ground, i has already gone from 3 to 4 before the loop notices and stops. The test after the loop then reads 4 < 4, which is false, and the good point is dropped. So i ending at 4 means either that every probe failed or that the last one succeeded, and the code treats both as failure. The comment there mentions only the first of these.

Take a character at height 0 pushing toward a point 5 units ahead on level ground, with a ledge 1.5 high starting 1.5 units away. The target and the probes at 4, 3 and 2 units all report 1.5, which is over the limit of 1. The probe at 1 unit reports 0. Under the present lines i is 4 by then and the character stays put. With the new lines the same five lookups happen, the last is accepted, and MoveTo receives the point 1 unit ahead. If the ledge starts 2.5 units away instead, the probe at 2 units succeeds with i ending at 3, and both versions move there.

A second flaw sits in the same method. m_ReachTargetDist is set to 0.01f before any ground is looked at, so it changes even when the push ends in no move. Suppose the ledge starts half a unit ahead, all five lookups report 1.5, and an earlier move left the reach distance at 2. Today the value becomes 0.01 and MoveTo is not called; afterwards it is still 2. If that earlier move is still running and reads the field as it goes, which is probably so, a blocked push currently makes it aim for a much tighter arrival. I set the field right before MoveTo, so the two always go together.

The smallest repair would be to repeat the height check after the loop in place of the comparison on i. That works, but it leaves the same condition written twice with opposite meaning, and this is how the two drift apart. Raising the count to 5 is wrong, because the count is also part of the fraction and every probe position would shift. I prefer to give the search its own method, FindStickGround, which returns true as soon as a point qualifies and false only after the last one has failed. The height rule goes into a small method of its own, so the target and the probes are judged identically.

The edges stay where they are. A difference of exactly 1 is accepted today, since the loop continues only above the limit, so the new check uses <=. The fractions keep the same expression. The riding correction to mePos.y still happens before any comparison, and the direction is still taken from the lowered position. The stick timer is still reset on every attempt that passes it, including blocked ones, so a blocked push costs no more lookups than before.

The signature of StickWalkTo does not change, so existing calls compile as they are; the input code, which takes its ObjMe from GameMain.m_sGameMain.m_Me, is probably the main caller. One point still has to be checked: that GetStickHitPoint does not read m_ReachTargetDist, since the assignment now comes after the lookups. I expect it only finds ground. The header comment and the one above m_MaxStickWalkCount need to match the new behaviour as well.

A test should fix the ground heights and pin down three cases: only the 0.2 probe usable, which must move to that point; nothing usable, which must neither move nor change m_ReachTargetDist; and a target at a height difference of exactly 1, which must be taken directly without any fallback probe.

@@ -3,7 +3,8 @@
  * sets up the data collection and starts the stick timer. Logic runs each frame: it drops the
  * selected target once it leaves the viewport, sends a sync message every few seconds while
  * m_SyncCount is positive, and toggles the screen alarm from the health ratio. The movement
- * helpers set m_ReachTargetDist and then call MoveTo.
+ * helpers set m_ReachTargetDist and then call MoveTo; StickWalkTo does neither when it finds no
+ * ground it can walk to.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -17,7 +18,8 @@
     public float m_fLeaveMapTime = 3f;
 
     /// <summary>
-    /// StickWalkTo makes up to this many fallback probes, and accepts a ground point only within
+    /// StickWalkTo makes up to this many fallback probes when the target itself is too high or
+    /// too low, and moves to the first ground point, the last probe's included, that lies within
     /// m_MaxStickBlockHeight of the current height.
     /// </summary>
     int m_MaxStickWalkCount = 4;
@@ -223,24 +225,42 @@
         if (!m_StickTimer.TimePass(m_StickBlockTime))
             return;
         m_StickTimer.Reset();
-        m_ReachTargetDist = 0.01f;
-        Vector3 hitPnt = GetStickHitPoint(TPos);
         Vector3 mePos = GetPosition();
         // While riding, the position is raised by the ride height, so it is lowered here to
         // compare against the ground.
         if (GetAIState() == OBJ_AI_STATE.STATE_RIDE)
             mePos.y -= AIState_RideUp.m_Height;
+        Vector3 hitPnt;
+        if (!FindStickGround(TPos, mePos, out hitPnt))
+            return;
+        // Set only when a move follows, so a blocked push leaves the reach distance as it was.
+        m_ReachTargetDist = 0.01f;
+        MoveTo(hitPnt);
+    }
+
+    /// <summary>
+    /// Looks for walkable ground at TPos, then at points closer to mePos. Returns false when every
+    /// point is too high or too low.
+    /// </summary>
+    bool FindStickGround(Vector3 TPos, Vector3 mePos, out Vector3 hitPnt)
+    {
+        hitPnt = GetStickHitPoint(TPos);
+        if (IsStickHeightOk(hitPnt, mePos))
+            return true;
         Vector3 TPosDir = TPos - mePos;
-        int i = 0;
-        // While the hit point is more than 1 unit above or below, the code probes closer along the
-        // path at (4-i)/5 of the way: 0.8, 0.6, 0.4, then 0.2. If every probe fails, i ends at 4
-        // and no move is made.
-        for (; Mathf.Abs(hitPnt.y - mePos.y) > m_MaxStickBlockHeight && i < m_MaxStickWalkCount; ++i)
+        // The probes sit at (4-i)/5 of the way: 0.8, 0.6, 0.4, then 0.2.
+        for (int i = 0; i < m_MaxStickWalkCount; ++i)
         {
             hitPnt = GetStickHitPoint(mePos + (m_MaxStickWalkCount - i) / (m_MaxStickWalkCount + 1.0f) * TPosDir);
-        }
-        if (i < m_MaxStickWalkCount)
-            MoveTo(hitPnt);
+            if (IsStickHeightOk(hitPnt, mePos))
+                return true;
+        }
+        return false;
+    }
+
+    bool IsStickHeightOk(Vector3 hitPnt, Vector3 mePos)
+    {
+        return Mathf.Abs(hitPnt.y - mePos.y) <= m_MaxStickBlockHeight;
     }
 
     public override bool IsModelVisible()
